When an evolution requirement slot is emptied by giving it no sprite, only the icon disappears. The count label keeps the previous text, for example a red "3/5", and the invisible icon still takes clicks. Each click raises the click event with the item type and id the slot held before, so the card panel can open the info window for an item the card no longer needs. An empty slot should show neither icon nor count, and clicks on it should do nothing until a sprite is set again. Slots that have a sprite must behave as they do now.

Today the slot has two separate pieces of state. `SetBaseItemInfo` sets what the slot stands for through `ItemType` and `ItemId`. `SetItemSprite` and `SetItemInfoNum` set what it shows. When `SetItemSprite` gets null, the else branch only sets `itemSprite.atlas` to null. Nothing else is reset. The label keeps its last text and colour, and `ItemType` and `ItemId` keep their last values. The click path is also unchanged. `Awake` registers `OnCardNeedItemClick` on the sprite's GameObject through `UIEventListener`, and that handler raises `eventOnCardNeedItemClick(this)` whenever someone is listening.

A null atlas hides the icon, but it does not remove the collider that `UIEventListener` depends on. So an emptied slot is still an active click target where the icon used to be. The card task's handler checks `item.ItemType != ItemType.Item` and then starts `ItemInfoUITask` with `item.ItemId`. A stale slot therefore passes that check as long as its old type was an item. It opens the info window for whatever the slot showed last time.

Here is a concrete case. Slot four showed an item with `SetItemInfoNum(3, 5)`, so the label reads "3/5" in red. The panel then switches to a card with fewer requirements and probably clears that slot with `SetItemSprite(null)`. Under the present lines the icon vanishes, but "3/5" stays in red. A tap on that spot still calls `eventOnCardNeedItemClick` with the old `ItemType.Item` and old `ItemId`, and the item info window opens. Under the new lines the same call blanks the label, turns off the slot's collider and marks the slot empty. A stray tap then does nothing.

I track emptiness with a private flag, `m_isEmpty`. It starts as false, so a slot that never receives `SetItemSprite` keeps today's behaviour exactly. It becomes true only in the null branch of `SetItemSprite`, and false again in the non-null branch. This ties "empty" to the one call that already means "nothing to show here".

I considered treating `SetBaseItemInfo` or `ClearContext` as the signal instead. `SetBaseItemInfo` has no notion of "no item", and the caller probably calls it in any order relative to the sprite. `ClearContext` is called on all four slots by the evolution panel, most likely as part of its own reset. Making that hide visuals could blank slots the panel expects to keep. The sprite call is the only place where the code itself already says the slot is empty.

Clicks are blocked at two levels. First, a small helper enables or disables the `Collider` or `Collider2D` on the sprite's GameObject. This stops hover and press feedback as well as clicks, which an invisible target should not give. Second, `OnCardNeedItemClick` returns early when `m_isEmpty` is set. That covers the case where no collider component of either type is found, or where another component turns the collider back on. `GetComponent` with both types comes from UnityEngine, which the file already imports. The `Awake` subscription stays as it is; only its comment gains a note about empty slots.

For the label, the null branch sets `itemNumLabel.text` to `string.Empty`. I deliberately do not make `SetItemInfoNum` refuse to write while the slot is empty. That would make the result depend on call order: a caller that sets the count before the sprite on a slot that was empty before would get a blank label. As things stand, a caller that really wants a count on an empty slot can still set one afterwards. The colour logic in `SetItemInfoNum` is untouched, so `hasNum < needNum` still gives red and anything else gives white.

I leave `ItemType` and `ItemId` alone in the empty branch. The click guard already keeps the stale values from reaching anyone. Resetting `ItemType` to a default would rest on whatever the enum's zero value is, and that may well be `ItemType.Item` itself. `SetBaseItemInfo` keeps its signature, and so do `SetItemSprite`, `SetItemInfoNum`, `SetNeedItemClickEvent` and the public event. The evolution panel's direct use of `itemSprite.gameObject` for its scale tween is not affected, because the GameObject stays active and only its collider changes.

The file header and the `Awake` comment both describe clicking. I update them so they say that an empty slot hides its count and ignores clicks. Otherwise the header would still claim the event fires whenever the icon is clicked.

A test should pin down four things. First, after `SetItemSprite(null)` the label text is empty, the collider is disabled, and a simulated click does not invoke a handler registered with `SetNeedItemClickEvent`. Second, after a following `SetItemSprite` with a real sprite, the collider is enabled again and the click reaches the handler with the slot's current `ItemType` and `ItemId`. Third, a slot that never received `SetItemSprite` still raises clicks as before. Fourth, `SetItemInfoNum(3, 5)` still shows "3/5" in red and `SetItemInfoNum(5, 5)` still shows "5/5" in white.

@@ -1,7 +1,8 @@
 /*
  * Represents one required-item slot of the evolution panel. It shows an icon and an owned/needed
  * count, stores the item type and table id, and raises its click event with itself when the icon
- * is clicked.
+ * is clicked. A slot given no sprite is empty: it hides its icon and count and ignores clicks until
+ * a sprite is set again, so it never reports the item it showed before.
  */
 using System;
 using Quaterex;
@@ -22,6 +23,11 @@
     [HideInInspector]
     public int ItemId { get; set; }
 
+    /// <summary>
+    /// 槽位是否为空(图标已清除)
+    /// </summary>
+    private bool m_isEmpty = false;
+
     #region autoBind
 
     [AutoBind("ItemInfoSprite")]
@@ -38,7 +44,8 @@
     private void Awake()
     {
         // Clicks are taken from the icon sprite's GameObject through UIEventListener, not from a
-        // separate button.
+        // separate button. An empty slot turns that collider off and also ignores any click that
+        // still arrives.
         UIEventListener.Get(itemSprite.gameObject).onClick += OnCardNeedItemClick;
     }
 
@@ -65,14 +72,20 @@
     {
         if (sprite != null)
         {
+            m_isEmpty = false;
             itemSprite.atlas = sprite.atlas;
             itemSprite.spriteName = sprite.spriteName;
         }
         else
         {
-            // Clearing the atlas hides the old icon when no sprite is given.
+            // Clearing the atlas hides the old icon when no sprite is given. The old count is
+            // cleared too, and the slot stops taking clicks, so it can no longer open the info
+            // of the item it showed before.
+            m_isEmpty = true;
             itemSprite.atlas = null;
+            itemNumLabel.text = string.Empty;
         }
+        SetClickable(!m_isEmpty);
     }
 
     public void SetItemInfoNum(uint hasNum,uint needNum)
@@ -87,9 +100,28 @@
 
     private void OnCardNeedItemClick(GameObject go)
     {
+        // An empty slot still holds the type and id of its last item; never report them.
+        if (m_isEmpty)
+        {
+            return;
+        }
         if (eventOnCardNeedItemClick != null)
         {
             eventOnCardNeedItemClick(this);
         }
     }
+
+    private void SetClickable(bool clickable)
+    {
+        Collider col = itemSprite.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = clickable;
+        }
+        Collider2D col2D = itemSprite.GetComponent<Collider2D>();
+        if (col2D != null)
+        {
+            col2D.enabled = clickable;
+        }
+    }
 }
